The overview window shows messages, dispatched incidents and running incidents in the order they were added, and nothing in it lets a dispatcher sort them. With many incidents open it is hard to find one by keyword, street or ID.

Clicking a column header should sort that list ascending, then descending, then return it to arrival order, with an arrow marking the sorted column. Numbers should sort as numbers, and empty cells should stay at the bottom. New and updated rows should fall into place. On closing, the tab must still get its rows in arrival order.

The window is a larger view of the overview tab, and today its three lists are filled in the plainest way. `addMessage`, `addDispo` and `addEmergency` each call `Items.Add` on their list, and the constructor does nothing beyond `InitializeComponent`. The code I am touching chooses no order, so a row sits wherever it happened to land. That is fine for three incidents and tiresome for thirty, when the dispatcher is looking for a street or a keyword rather than for the latest arrival.

A header click is the natural gesture here, because the rows already carry their information in columns. The ID, keyword, caller, object, street and district are separate sub-items, so no new control and no layout work is needed. The headers are probably clickable, since that is the `ListView` default, but the designer settings should be checked for that and for the details view.

The simplest candidate would be the `Sorting` property of the list. It only looks at the text of the first column and cannot follow a click on another one. I therefore want an `IComparer` set as `ListViewItemSorter`, which knows the chosen column and the direction. All three lists need the same behaviour, so one small nested class per list, `ColumnSorting`, holds that state and subscribes to `ColumnClick` itself. That keeps the wiring in the constructor to three lines.

The delicate part is what sorting destroys. A sorted `ListView` enumerates its items in sorted order, and `GiveBack` builds its arrays straight from `Items`. If I only added a comparer, closing the window would pass the dispatcher's momentary sort on to the tab, which never asked for it. The arrival order has to be remembered somewhere and used when the rows leave.

I remember it in a dictionary from row to position instead of in the row's `Tag`. The rows travel between the tab and this window, and other code may probably use `Tag` for its own purposes, so I would rather not write to it. The dictionary is filled at the first click, when the display order is still the arrival order, and emptied when the list returns to that order. While no column is chosen there is nothing to keep.

Rows that come in while a sort is active need a position too. `ColumnSorting.Add` appends the row as before, and only if a column is chosen does it record the next position and sort again. With no column chosen it does exactly what the present `Items.Add` does. The move from dispatched to alarmed goes through the same method, so a row that changes lists counts as the newest arrival in the alarmed list, which matches the present code appending it at the end. The surrounding check that the row is not already there stays in front of it.

If a row ever reaches a list by another path during a sort, it has no recorded position. `ArrivalOf` then returns `int.MaxValue`, so the row counts as the latest one instead of causing an exception. Positions of rows that have left the list remain in the dictionary until the sort is switched off; they are harmless because only rows present in the list are ever compared or collected.

Updates matter as well. When an incident's object or street becomes known, the sub-item texts of its row are overwritten in place. In a list sorted by street the row would then sit at the position of its old text. So after the texts are written I call `Sort` on the list that holds the row. `ListView.Sort` does nothing when no sorter is set, so an unsorted list is not disturbed.

Comparing the cells purely as text would be wrong for IDs. Take three rows with the IDs 9, 10 and 2, added in that order. Today the list shows 9, 10, 2 and a header click changes nothing through this class. A plain text comparison would give 10, 2, 9. With the numeric comparison the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third brings back 9, 10, 2.

Mixed columns need care, because a comparer that uses numbers for some pairs and text for others can contradict itself. With 9, 10 and 1a, text order puts 10 before 1a and 1a before 9, while number order puts 9 before 10, which is a circle. I avoid that by placing every pure number ahead of every other text, and only comparing like with like. A street with a house number is not a pure number, so it stays in text order, and house number 10 comes before 9 in the same street; I accept that for now.

Empty cells get their own rule. An incident may well lack a keyword or a street for a while, and such rows would otherwise fill the top of an ascending list. They go to the bottom in both directions, which is why that test returns before the direction is applied. A row with fewer sub-items than the clicked column counts as empty, so a short row cannot cause an index error. Equal cells fall back to the arrival position, so two incidents with the same keyword keep a steady order, also when the sort is descending.

For `GiveBack` I do not want to depend on the control sorting itself once more while the window is closing, because `ListView.Sort` needs a window handle. `RowsInArrivalOrder` instead orders the rows with LINQ by their recorded position. `OrderBy` is stable, so when no sort was active and all rows share the fallback value, the result is the display order, the same array as today. In the example above, closing the window after the first click hands back 9, 10, 2 and not 2, 9, 10. The lists are still emptied before `ShowÜbersicht` takes the arrays.

The arrow in the header is a suffix on the column text. I store the original caption before adding it and put it back at the start of the next click, so switching columns never leaves two arrows or a doubled one. Threading does not change: the three add methods still go through `Run`, and the click arrives on the window's own thread. `FensterInstanzen` creates the window with the parameterless constructor and hands it out through `getÜbersicht`, so the constructor and the public method names stay as they are.

A test should pin down the three-click cycle with the IDs above, including the header text after each click. It should also cover a row added during a sort, a row whose street changes while the list is sorted by street, an empty cell in both directions, and the arrays given back after a sort. A case without any click belongs there too, because arrival order on screen and on return must remain what it is now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,13 +10,21 @@
 {
     /// <summary>
     /// Der Reiter Einsatzübersicht des Hauptbildschirms in einem eigenen Fenster: Benachrichtigungen,
-    /// disponierte und laufende Einsätze. Beim Schließen gehen die Einträge an den Reiter zurück.
+    /// disponierte und laufende Einsätze. Ein Klick auf eine Spaltenüberschrift sortiert die Liste.
+    /// Beim Schließen gehen die Einträge in der Reihenfolge ihres Eingangs an den Reiter zurück.
     /// </summary>
     public partial class Einsatzübersicht : TabFenster
     {
+        private readonly ColumnSorting messageSorting;
+        private readonly ColumnSorting dispoSorting;
+        private readonly ColumnSorting alarmedSorting;
+
         public Einsatzübersicht()
         {
             InitializeComponent();
+            messageSorting = new ColumnSorting(listViewMessages);
+            dispoSorting = new ColumnSorting(listViewDispo);
+            alarmedSorting = new ColumnSorting(listViewEinsatze);
         }
 
         /// <summary>
@@ -35,17 +45,17 @@
 
         public void addMessage(ListViewItem it)
         {
-            Run(() => listViewMessages.Items.Add(it));
+            Run(() => messageSorting.Add(it));
         }
 
         public void addDispo(ListViewItem it)
         {
-            Run(() => listViewDispo.Items.Add(it));
+            Run(() => dispoSorting.Add(it));
         }
 
         public void addEmergency(ListViewItem it)
         {
-            Run(() => listViewEinsatze.Items.Add(it));
+            Run(() => alarmedSorting.Add(it));
         }
 
         public void AddDispoItem(ListViewItem it)
@@ -66,7 +76,7 @@
                 if (!listViewEinsatze.Items.Contains(it))
                 {
                     listViewDispo.Items.Remove(it);
-                    listViewEinsatze.Items.Add(it);
+                    alarmedSorting.Add(it);
                 }
             });
         }
@@ -119,6 +129,8 @@
                         old.SubItems[3].Text = emergency.Location.Object.Name;
                     }
                 }
+                // The new texts can change the row's place; without a chosen column this does nothing.
+                old.ListView.Sort();
             });
         }
 
@@ -188,18 +200,153 @@
         }
 
         /// <summary>
-        /// The rows move back to the tab's lists.
+        /// The rows move back to the tab's lists in the order they arrived, however they are sorted here.
         /// </summary>
         protected override void GiveBack()
         {
-            ListViewItem[] messages = listViewMessages.Items.Cast<ListViewItem>().ToArray();
-            ListViewItem[] dispo = listViewDispo.Items.Cast<ListViewItem>().ToArray();
-            ListViewItem[] alarmed = listViewEinsatze.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] messages = messageSorting.RowsInArrivalOrder();
+            ListViewItem[] dispo = dispoSorting.RowsInArrivalOrder();
+            ListViewItem[] alarmed = alarmedSorting.RowsInArrivalOrder();
             // A row can belong to only one list, so they are emptied before the tab takes them.
             listViewMessages.Items.Clear();
             listViewDispo.Items.Clear();
             listViewEinsatze.Items.Clear();
             FensterInstanzen.getMain().ShowÜbersicht(messages, dispo, alarmed);
         }
+
+        /// <summary>
+        /// Sorts one list by the column whose header is clicked: ascending, then descending, then
+        /// back to the order in which the rows arrived.
+        /// </summary>
+        private class ColumnSorting : IComparer
+        {
+            private readonly ListView list;
+            // Arrival positions of the rows, only kept while a column is chosen.
+            private readonly Dictionary<ListViewItem, int> arrival = new Dictionary<ListViewItem, int>();
+            private int nextArrival;
+            private int column = -1;
+            private bool descending;
+            private string caption;
+
+            public ColumnSorting(ListView list)
+            {
+                this.list = list;
+                list.ColumnClick += OnColumnClick;
+            }
+
+            public void Add(ListViewItem it)
+            {
+                list.Items.Add(it);
+                if (column >= 0)
+                {
+                    arrival[it] = nextArrival++;
+                    list.Sort();
+                }
+            }
+
+            public ListViewItem[] RowsInArrivalOrder()
+            {
+                // OrderBy is stable, so a list that is not sorted keeps its order.
+                return list.Items.Cast<ListViewItem>().OrderBy(it => ArrivalOf(it)).ToArray();
+            }
+
+            private int ArrivalOf(ListViewItem it)
+            {
+                int position;
+                return arrival.TryGetValue(it, out position) ? position : int.MaxValue;
+            }
+
+            private void OnColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                if (column < 0)
+                {
+                    // Not sorted yet, so the rows still stand in arrival order.
+                    foreach (ListViewItem it in list.Items)
+                    {
+                        arrival[it] = nextArrival++;
+                    }
+                }
+                else
+                {
+                    list.Columns[column].Text = caption;
+                }
+
+                if (e.Column != column)
+                {
+                    column = e.Column;
+                    descending = false;
+                }
+                else if (!descending)
+                {
+                    descending = true;
+                }
+                else
+                {
+                    column = -1;
+                }
+
+                list.ListViewItemSorter = this;
+                list.Sort();
+                if (column < 0)
+                {
+                    // Arrival order is restored; new rows simply join at the end again.
+                    list.ListViewItemSorter = null;
+                    arrival.Clear();
+                    nextArrival = 0;
+                }
+                else
+                {
+                    caption = list.Columns[column].Text;
+                    list.Columns[column].Text = caption + (descending ? " \u25BC" : " \u25B2");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                if (column >= 0)
+                {
+                    string a = CellText(first);
+                    string b = CellText(second);
+                    // Rows without an entry stay at the bottom in both directions.
+                    if ((a.Length == 0) != (b.Length == 0))
+                    {
+                        return a.Length == 0 ? 1 : -1;
+                    }
+                    int result = CompareTexts(a, b);
+                    if (result != 0)
+                    {
+                        return descending ? -result : result;
+                    }
+                }
+                return ArrivalOf(first).CompareTo(ArrivalOf(second));
+            }
+
+            private string CellText(ListViewItem it)
+            {
+                return column < it.SubItems.Count ? it.SubItems[column].Text.Trim() : string.Empty;
+            }
+
+            /// <summary>
+            /// Numbers are compared by value and come before all other texts.
+            /// </summary>
+            private static int CompareTexts(string a, string b)
+            {
+                long numberA;
+                long numberB;
+                bool isNumberA = long.TryParse(a, out numberA);
+                bool isNumberB = long.TryParse(b, out numberB);
+                if (isNumberA && isNumberB)
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                if (isNumberA != isNumberB)
+                {
+                    return isNumberA ? -1 : 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
